On the "Select type" page, any folder the user has opened closes again when the tree is replaced. This happens when the underlying cache reports a status change while the user is browsing, and when they switch to another registration mode and back. In a deep folder structure they lose their place through no action of their own. Folders that were open should be open again in the next tree for the same mode, even if a blank tree appeared in between. This only needs to last while the page's view model lives. Folders that a new tree opens by itself should still open.

The tree is replaced in two places. The RegistrationMode setter stores the mode, assigns the result of GetFolderItems to RegistrationTypesTreeRoot and raises ItemsChanged. CacheStatusChanged does the last two steps on the main thread. Neither looks at the outgoing tree, so whatever the user opened in it goes with it. The page subscribes to ItemsChanged and hands RegistrationTypesTreeRoot to its tree view, so the fresh, mostly closed tree is what the user gets.

The cache case is the more irritating one, because the user did nothing to trigger it. The mode case has the same cause, though, and someone comparing two modes probably goes back and forth. I want one mechanism for both, so the two duplicated lines move into a shared RebuildTree. Each caller first runs RememberOpenFolders, which reads the tree that is about to disappear.

What gets remembered has to be filed by mode, because each mode has its own tree and a folder name in one says nothing about another. A dictionary keyed by RegistrationMode does that. Order matters in the setter: the open folders must be read before _RegistrationMode takes the new value, or the old tree's folders end up filed under the new mode. On the very first assignment there is no tree yet, so nothing is stored and the first build is as it is now.

I need a key that survives a rebuild. Node references do not, since the new tree presumably has new node objects, and the data objects differ from mode to mode. Titles are common to every node, so I use the path of titles from the root down, joined with a line break because a title is unlikely to contain one, whereas a slash is quite plausible. The cost is that two sibling folders with the same title share one path, so if either is open both reopen. A renamed folder counts as a new one and starts closed. I accept both.

Take a form tree with a folder Concrete that holds a folder Slabs, with neither opened by the build itself. The user opens Concrete and a cache status change arrives. Under the present lines the new tree is assigned directly and Concrete is closed again. With the new lines the remembered set holds one path, a line break followed by Concrete, and that folder gets IsExpanded set to true before the tree is published. Slabs has a longer path that is not in the set, so it stays as built.

A second sequence shows why blank trees need care. The user has Concrete open, a refresh produces an empty root while data is loading, and then the full tree arrives. If I stored the state of every outgoing tree, the blank one would overwrite the useful set with nothing. RememberOpenFolders therefore returns early when the root has no children, and the set from the last real tree is still there when the full one is built. Any other tree replaces the set completely, so a folder the user has since closed is no longer in it.

Restoring only ever opens folders. I considered storing closed folders as well and forcing them shut, but a new tree may open a folder for its own reasons, probably to lead to the earlier selection. If that selection only turns up after a refresh, a remembered closed state would hide it. The consequence is that a folder the build opens itself will open again even if the user closed it, which is no different from now.

Only nodes that have children count as folders, so leaf entries never enter the set. Nested folders are handled independently: if Slabs is open inside a closed Concrete, both facts survive, and Concrete is not forced open. The reopening happens before RegistrationTypesTreeRoot is assigned, so the bound view receives a finished tree and ItemsChanged is still raised once per rebuild, after the assignment. GetFolderItems can return null, and RebuildTree passes that through untouched.

The page also runs PerformSearch on the current root. It still has to be checked whether a search opens folders through IsExpanded. If it does, folders opened by a search would be remembered like those opened by hand when a refresh lands in the middle of it. I think that is tolerable, since the user was looking at them open, and nothing here changes the search itself.

Tests should pin down the open folder after a cache status change, the same after switching from one mode to another and back, and the sequence with a blank tree in the middle. They should also check that a folder closed by the user before a refresh stays closed when the build does not open it, that a folder opened in one mode does not open a folder of the same name in another, and that ItemsChanged fires once for each rebuild.

@@ -6,7 +6,8 @@
  * out which modes are allowed from project flags and capture access, then restores the last used
  * mode. It also subscribes to status events on the task and checklist caches, so the tree is
  * rebuilt on the main thread whenever the cache for the current mode changes. DisposeViewModel
- * must run to remove those handlers.
+ * must run to remove those handlers. Folders that are open when a tree is replaced are opened
+ * again in the next tree for the same mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,12 @@
             // shared settings as the new last used mode and rebuilds the whole tree synchronously.
             set
             {
+                // Must run while the old mode is still set, so that the open folders are stored
+                // under the mode whose tree they belong to.
+                RememberOpenFolders();
                 _RegistrationMode = value;
                 ProjectCache.Instance.Settings.RegistrationMode = value;
-                RegistrationTypesTreeRoot = GetFolderItems();
-                ItemsChanged?.Invoke(this, EventArgs.Empty);
+                RebuildTree();
             }
         }
 
@@ -70,6 +73,9 @@
 
         List<string> _ZonesForStatistics;
         APP_ControlPlan _ControlPlan;
+
+        // For each mode, the paths of the folders that were open in its last non-blank tree.
+        readonly Dictionary<RegistrationMode, HashSet<string>> _OpenFolderPaths = new Dictionary<RegistrationMode, HashSet<string>>();
 
         /// <summary>
         /// The assignments before the RegistrationMode assignment must stay first, because that
@@ -168,6 +174,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the tree for the current mode and reopens the remembered folders before the tree
+        /// is published. Folders are only opened here, never closed, so those that the build opens
+        /// itself stay open.
+        /// </summary>
+        void RebuildTree()
+        {
+            FieldTreeNode root = GetFolderItems();
+            if (root != null && _OpenFolderPaths.TryGetValue(RegistrationMode, out HashSet<string> openPaths))
+            {
+                foreach (var (folder, path) in GetFolders(root))
+                {
+                    if (openPaths.Contains(path))
+                    {
+                        folder.IsExpanded = true;
+                    }
+                }
+            }
+
+            RegistrationTypesTreeRoot = root;
+            ItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void RememberOpenFolders()
+        {
+            // A blank tree, such as the one shown while a cache is loading, must not overwrite
+            // what was remembered from the last real tree.
+            if (RegistrationTypesTreeRoot?.Children?.Any() != true)
+            {
+                return;
+            }
+
+            _OpenFolderPaths[RegistrationMode] = new HashSet<string>(
+                GetFolders(RegistrationTypesTreeRoot).Where(f => f.folder.IsExpanded).Select(f => f.path));
+        }
+
+        /// <summary>
+        /// Returns every node below the parent that has children, with the path of titles leading
+        /// to it. Nodes are recreated on each rebuild, so the path is what identifies a folder.
+        /// </summary>
+        IEnumerable<(FieldTreeNode folder, string path)> GetFolders(FieldTreeNode parent, string parentPath = "")
+        {
+            if (parent.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var folder in parent.Children.OfType<FieldTreeNode>().Where(c => c.Children?.Any() == true))
+            {
+                string path = parentPath + "\n" + folder.Title;
+                yield return (folder, path);
+
+                foreach (var nested in GetFolders(folder, path))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         FieldTreeNode GetTaskRoot()
         {
             TaskConfigurationCache taskCache = ProjectCache.Instance.TaskConfiguration;
@@ -612,8 +677,8 @@
             // does not save the mode again.
             Device.BeginInvokeOnMainThread(() =>
             {
-                RegistrationTypesTreeRoot = GetFolderItems();
-                ItemsChanged?.Invoke(this, EventArgs.Empty);
+                RememberOpenFolders();
+                RebuildTree();
             });
         }
 
